The study picker drops studies from its list without saying so. When a study is absent, nothing shows whether the chart asked to ignore it or whether it never appeared in StudyList. Each time the picker is built for a chart, the application's trace output should state how many studies are listed and name those left out, separately for each cause. The picker's contents must stay the same.

The chart-form constructor sizes the grid from the number of TNewStudies names, then walks StudyList.Values and writes a row for each study that is not None and that frm.bcObj.ToIgnoreStudy does not reject. Finally it trims RowCount to j. A study can therefore be absent in two ways: bcObj rejects it, or the enum defines it but StudyList.Values never yields it. Both look identical afterwards, because the only things that survive the loop are the written rows and the count j. Anyone asking why a study is not offered has to step through the constructor with a debugger.

I want the loop to remember what it decided. It keeps one list of studies it writes and one of studies bcObj rejects, and the second case goes in an else branch that filters None out again. The existing condition stays as it is, so ToIgnoreStudy is still asked once per study other than None, and the rows, their order and their display text do not change. A small static method then compares both lists with the enum values and writes a single message. I prefer one summary to a line per study, since a chart form creates its own picker and per-study lines would bury the useful part. Comparing j with StudyCount would be cheaper, but it gives only a number and cannot separate the two causes.

Take an enum with None, A, B and C, where StudyList yields None, A and B, and the chart ignores B. Today the grid is first sized to 3 rows and ends with 1, showing A, and nothing explains B or C. With the change the grid is the same, and the trace reads "Study picker: 1 studies listed, 1 ignored by the chart [B], 1 missing from StudyList [C]". If nothing is ignored and nothing is missing, both counts are 0 and the brackets are empty, which is itself a useful answer.

A few details matter. The message has to go out before RowCount is trimmed: if every study is ignored, j is 0, and a DataGridView that allows user-added rows refuses a row count of zero, so that is exactly when the explanation is needed. None is left out of the missing group, because it is a placeholder and would otherwise appear every time. I use the enum names rather than the formatted display names, so that an entry can be searched for in the code. Enum members that share a value are reported once, since Except returns distinct values.

System.Diagnostics.Trace is enough here and needs only an import. It shows nothing to the user, and its calls are compiled only when TRACE is defined, which is probably the case for the builds but still has to be checked. A test should attach a listener, build the picker with one ignored study, and pin down that this study is named under the ignored group, that None appears nowhere, and that the listed count equals the number of grid rows holding a study.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -206,6 +207,9 @@
             // except None, and is then cut down to the rows actually filled.
             StudyCount = Enum.GetNames(typeof(TNewStudies)).Length;
             StudyNames.RowCount = StudyCount - 1;
+            // These two lists only feed the trace message written after the loop.
+            List<TNewStudies> listedStudies = new List<TNewStudies>();
+            List<TNewStudies> ignoredStudies = new List<TNewStudies>();
             foreach (TNewStudies res in StudyList.Values)
             {
                 // None is skipped, and so is every study the chart form's bcObj asks to ignore, so
@@ -215,9 +219,17 @@
                     // Display names turn underscores into spaces and then a double space into "
                     // (". For example, "Avg__Fast" becomes "Avg  Fast" and then "Avg (Fast".
                     StudyNames[0, j].Value = StudyList.Name(res).Replace('_', ' ').Replace("  ", " (");
+                    listedStudies.Add(res);
                     j++;
                 }
+                else if (res != TNewStudies.None)
+                {
+                    ignoredStudies.Add(res);
+                }
             }
+            // Traced before the trim, so that the message is out even if the grid rejects a row
+            // count of zero.
+            TraceStudyListing(listedStudies, ignoredStudies);
             StudyNames.RowCount = j;
             // Sorting runs after RowCount is trimmed, so no empty rows left over from the first
             // sizing get sorted in.
@@ -280,6 +292,24 @@
         }
 
         /// <summary>
+        /// Writes one trace message with the number of studies listed in the grid and the names of
+        /// those left out: the ones the chart ignores, and the ones TNewStudies defines but
+        /// StudyList does not hold. None is not reported.
+        /// </summary>
+        private static void TraceStudyListing(List<TNewStudies> listed, List<TNewStudies> ignored)
+        {
+            string[] ignoredNames = ignored.Select(study => study.ToString()).ToArray();
+            string[] missingNames = Enum.GetValues(typeof(TNewStudies)).Cast<TNewStudies>()
+                .Except(listed).Except(ignored)
+                .Where(study => study != TNewStudies.None)
+                .Select(study => study.ToString()).ToArray();
+            Trace.TraceInformation(
+                "Study picker: {0} studies listed, {1} ignored by the chart [{2}], {3} missing from StudyList [{4}]",
+                listed.Count, ignoredNames.Length, string.Join(", ", ignoredNames),
+                missingNames.Length, string.Join(", ", missingNames));
+        }
+
+        /// <summary>
         /// The design-time constructor uses the default StudyCount of 87 rows. It writes empty
         /// strings into the first 18 rows only and leaves the rest without a value.
         /// </summary>
